The update check only understands version strings made of plain dotted numbers. A pre-release such as 5.4.0-beta.1 makes the comparison throw a FormatException, whether it is the offered version, the skipped version or the developer override of the current one. Pre-release versions should be compared properly: beta.2 follows beta.1, and the final release is newer than all its pre-releases. An offered pre-release must count as new only when the caller explicitly asks for pre-releases; by default the answer is simply no. This lets us test pre-releases without offering them to everyone. Results for plain numeric versions must not change.

The static IsNewVersion(string, string) splits both arguments on dots and passes every piece to int.Parse. That works for 5.4.0, but 5.4.0-beta.1 splits into "5", "4", "0-beta" and "1", and int.Parse throws a FormatException on "0-beta". The instance method calls this comparison up to twice, once against InAppUpdateVersionToSkip and once against GetCurrentVersion(). A label in any of the three strings therefore turns a yes-or-no question into an exception.

The need is twofold: the comparison has to understand the label, and the instance method needs a policy on offering such versions. Understanding alone would be risky. InAppUpdateProcess passes updateInfo.Version straight into the instance method, so once 5.4.0-beta.1 parses, an installation on 5.3.0 would be told that a beta is new. I therefore add an optional includePreRelease parameter that defaults to false, and return false early for a labelled version when it is not set. The parameter goes last, so the existing call with updateInfo.Version and showProgress keeps its meaning.

A tempting shortcut is to cut the label off and compare only the numbers. That stops the exception, but 5.4.0-beta.1 and 5.4.0 become equal, so somebody on the beta never gets the final release. System.Version is no help either, because it rejects labels too. I prefer to keep the integer comparison for the numbers and consult the labels only when neither side wins on numbers. To find that out I call the int[] overload in both directions, which leaves its own code alone.

For the labels I follow the usual semantic versioning order. They are split on dots and compared piece by piece: two numbers compare as numbers, two texts compare ordinally, and a number sorts before text. If all shared pieces are equal, the longer label is newer. A missing label is represented by null and means the release itself, which is newer than any labelled version with the same numbers. Two missing labels give false, so equal plain versions are still not new.

Take a current version of 5.4.0-beta.2, set through the override, and an offered 5.4.0. Today this throws while the old version is being parsed. With the new code both sides yield the numbers 5, 4, 0, neither is newer, and the labels are "beta.2" and null, so the answer is true. Now take a current version of 5.3.0 and an offered 5.4.0-beta.1. Today that throws as well; afterwards it gives false by default. With includePreRelease set and no skipped version in the way, it gives true, because 4 is greater than 3.

The skip logic benefits without further work, since it uses the same static comparison. If the user skipped 5.4.0-beta.1 and 5.4.0 arrives, the release is newer than the skipped version and goes on to the check against the current one. If the user skipped 5.4.0 and a beta of it arrives with pre-releases allowed, the beta is older than the skipped version and is refused. The new early return sits before the skip check, so a pre-release nobody asked for is turned down without reading the skip value.

Some inputs deserve a thought. The first hyphen starts the label, so a string ending in a bare hyphen has an empty label rather than none, and it counts as a pre-release. That is the cautious reading, because it is not offered by default. Labels such as beta10 and beta2 are plain text, so beta10 sorts before beta2; only the dotted form beta.10 is ordered by number. Malformed number parts still throw from int.Parse, which I keep because hiding a broken version string would be a separate decision.

The comment in GetCurrentVersion should mention that the override can carry a label, since that is the obvious way for a developer to try the step from a pre-release to its release. The brand version is probably always numeric, so the override is the main source of a labelled current version. No caller opts in yet; whoever wants to offer pre-releases has to pass the new argument, and that choice belongs with the caller.

Tests should pin the order beta.1, beta.2, beta.10, then the release, each checked in both directions, and equal labels giving false. They should also cover a labelled version being refused by default and accepted with the option, plus a few plain numeric pairs to show that their results are unchanged. The instance method reads registry values, so its tests probably need those under control, whereas the static comparison can be tested directly.

@@ -20,9 +20,13 @@
 		/// </summary>
 		/// <param name="version">The version to check against the current version</param>
 		/// <param name="ignoreSkippedVersion">If true the skipped version is ignored</param>
+		/// <param name="includePreRelease">If false a pre-release version (e.g. 5.4.0-beta.1) is never new</param>
 		/// <returns>True if the provided <paramref name="version"/> is new</returns>
-		public bool IsNewVersion(string version, bool ignoreSkippedVersion = false) {
+		public bool IsNewVersion(string version, bool ignoreSkippedVersion = false, bool includePreRelease = false) {
 			if (string.IsNullOrEmpty(version)) {
+				return false;
+			}
+			if (!includePreRelease && GetPreReleaseLabel(version) != null) {
 				return false;
 			}
 			var skippedVersionToCheck = ignoreSkippedVersion ? string.Empty : GenericRegistryValues.InAppUpdateVersionToSkip;
@@ -47,7 +51,16 @@
 		/// <param name="newVersion"></param>
 		/// <returns>True if <paramref name="newVersion"/> is newer than <paramref name="oldVersion"/></returns>
 		public static bool IsNewVersion(string oldVersion, string newVersion) {
-			return IsNewVersion(oldVersion.Split('.').Select(int.Parse).ToArray(), newVersion.Split('.').Select(int.Parse).ToArray());
+			var oldNumbers = GetVersionNumbers(oldVersion);
+			var newNumbers = GetVersionNumbers(newVersion);
+			if (IsNewVersion(oldNumbers, newNumbers)) {
+				return true;
+			}
+			if (IsNewVersion(newNumbers, oldNumbers)) {
+				return false;
+			}
+			//The numbers are the same, so only the pre-release labels can make a difference
+			return IsNewPreRelease(GetPreReleaseLabel(oldVersion), GetPreReleaseLabel(newVersion));
 		}
 
 		private static bool IsNewVersion(int[] oldVersion, int[] newVersion) {
@@ -71,9 +84,44 @@
 
 		public string GetCurrentVersion() {
 			//Intended to be used for developers when they want to test doing a version change that shifts from LTS to continuous or vice-verse
+			//It can have a pre-release label to test the change from a pre-release to its release
 			var overrideVersionCheck = GenericRegistryValues.InAppUpdateOverride;
 			
 			return !string.IsNullOrEmpty(overrideVersionCheck) ? overrideVersionCheck : BrandVerision;
+		}
+
+		private static int[] GetVersionNumbers(string version) {
+			return version.Split('-')[0].Split('.').Select(int.Parse).ToArray();
+		}
+
+		//Returns the part after the first hyphen, or null if the version is a release
+		private static string GetPreReleaseLabel(string version) {
+			var separatorIndex = version.IndexOf('-');
+			return separatorIndex < 0 ? null : version.Substring(separatorIndex + 1);
+		}
+
+		private static bool IsNewPreRelease(string oldLabel, string newLabel) {
+			//A release is newer than all of its pre-releases
+			if (oldLabel == null || newLabel == null) {
+				return oldLabel != null && newLabel == null;
+			}
+			var oldParts = oldLabel.Split('.');
+			var newParts = newLabel.Split('.');
+			for (var i = 0; i < Math.Min(oldParts.Length, newParts.Length); i++) {
+				var isOldNumber = int.TryParse(oldParts[i], out var oldNumber);
+				var isNewNumber = int.TryParse(newParts[i], out var newNumber);
+				int difference;
+				if (isOldNumber != isNewNumber) {
+					//A number sorts before text
+					difference = isOldNumber ? 1 : -1;
+				} else {
+					difference = isNewNumber ? newNumber.CompareTo(oldNumber) : string.CompareOrdinal(newParts[i], oldParts[i]);
+				}
+				if (difference != 0) {
+					return difference > 0;
+				}
+			}
+			return newParts.Length > oldParts.Length;
 		}
 
 		public static string GetVersion(IBrandManager brand) {
